The user-creation test repeats the same press-the-button-and-check-the-message step for every expected message, with the button command and label prefix spelled out each time. State that step once, so the scenario reads as a sequence of expected messages. Every existing check must remain.

The new-user scenario presses Crear Usuario four times. Each time it sends the command "tocar Crear Usuario" and looks for a text starting with "lblMensaje: ". Three of those presses are nested inside an Assert.Contains call, so the action sits at the far right of a line that begins with its expected result. The fourth stores the screen in creado first, because the empty name field is checked on it as well. The only thing that really varies is the message, and if the button caption or the label name changes, four lines have to follow.

I want one private static helper that takes the Sesion and the expected message, performs the press, asserts on the label and returns the screen. Returning the screen lets the successful creation use the same path as the rejections and still check txtNombre afterwards. Splitting the rejections into a parameterised test is the other obvious route, but these steps build on each other: the name and password typed before the missing-group check are still needed when the group is chosen and when the login changes. Separate cases would have to rebuild that state and would no longer show that changing only the login is enough.

The texts compared stay the same. For the first press, the present line looks for "lblMensaje: El Nombre no puede estar vacio."; the helper receives "El Nombre no puede estar vacio." and prepends "lblMensaje: ", which gives the same string. For the last press, "Usuario mgil creado en el grupo Producción." likewise becomes the full text searched for today, and creado still holds the screen from that very press.

The number and order of commands must not move either, since an extra press after a success would act on a cleared form. The helper therefore runs the command exactly once and asserts on that result. A failing message is now raised inside the helper, but the stack trace still leads to the calling line, so the step at fault remains easy to find.

@@ -20,6 +20,16 @@
         public AdministracionTests(ITestOutputHelper salida)
         {
             _salida = salida;
+        }
+
+        /// <summary>
+        /// Presses Crear Usuario once, checks the message the form shows and returns the screen.
+        /// </summary>
+        static string CrearYComprobarMensaje(Sesion sesion, string mensaje)
+        {
+            var pantalla = sesion.Ejecutar("tocar Crear Usuario");
+            Assert.Contains("lblMensaje: " + mensaje, pantalla);
+            return pantalla;
         }
 
         [Fact]
@@ -52,17 +62,16 @@
                 // The checks run in a fixed order: an empty name first, then, with name, login and
                 // password filled, a missing group, then, once group 3 is chosen, a login that
                 // already exists.
-                Assert.Contains("lblMensaje: El Nombre no puede estar vacio.", sesion.Ejecutar("tocar Crear Usuario"));
+                CrearYComprobarMensaje(sesion, "El Nombre no puede estar vacio.");
                 sesion.Ejecutar("escribir txtNombre Marta Gil", "escribir txtUsuario admin", "escribir txtPassword clave1");
-                Assert.Contains("lblMensaje: El Grupo de Usuario no puede estar vacio.", sesion.Ejecutar("tocar Crear Usuario"));
+                CrearYComprobarMensaje(sesion, "El Grupo de Usuario no puede estar vacio.");
                 sesion.Ejecutar("elegir cmbGrupo 3");
-                Assert.Contains("lblMensaje: El usuario admin ya existe.", sesion.Ejecutar("tocar Crear Usuario"));
+                CrearYComprobarMensaje(sesion, "El usuario admin ya existe.");
 
                 // Changing only the login is enough. The success message names the chosen group,
                 // and the form comes back with an empty name field.
                 sesion.Ejecutar("escribir txtUsuario mgil");
-                var creado = sesion.Ejecutar("tocar Crear Usuario");
-                Assert.Contains("lblMensaje: Usuario mgil creado en el grupo Producción.", creado);
+                var creado = CrearYComprobarMensaje(sesion, "Usuario mgil creado en el grupo Producción.");
                 Assert.Contains("txtNombre [Nombre]: «»", creado);
 
                 // atras returns to the submenu and entry 1 reopens the list. The new user is
